The element that shows today's day number in the week view knows its text but not its day, and it offers neither to outside code. Its appearance is resolved for whatever today is at that moment. If midnight passes before the next layout, yesterday's number is drawn with the new day's header appearance. The element should belong to a definite day and take its appearance from that day. Code that handles the element should be able to read its text and day, and optionally give the day when creating it. Existing creation calls should keep working, with today as the day.

The element stores one thing about itself, the private text field, which the constructor fills through Initialize. It keeps nothing about the day that the text stands for. When the appearance is requested, InitAppearance supplies the missing day by evaluating DateTime.Today on the spot. The comment there justifies this by saying that the element is only created for today's day number, which is true when it is created but not for as long as the element lives.

So the text and the date come from two different moments. The text is fixed when Initialize runs, while the date is read again on every appearance request. Suppose the element is initialized with "3" on 3 March and asked for its appearance at 00:05 on 4 March, with no layout in between. The present line passes 4 March to ResolveSelectedDayHeaderAppearance, so the number 3 gets the header appearance of the fourth. With the day remembered at initialization, the same request passes 3 March, and number and appearance agree until the element is initialized again.

The second half of the need is access. The class is public, yet text is private and has no accessor. Someone customising the drawing of this element probably has to dig into its child text element or climb to the parent to learn what it represents. Two read-only properties, Text and Date, answer that directly. I leave them without setters: the owner drives the content through Initialize, and a setter would raise the question of when the child element gets refreshed, which this need does not require.

I considered reading the day from the parent element inside InitAppearance. That would tie this class to the parent's type and to members I would have to check first, and it would still leave the element unable to say which day it shows. Storing the day beside the text is simpler and follows the pattern already here, where the constructor hands its values to Initialize. It also means that a reused element receives both values together.

The existing entry points have to stay as they are. DayNumberUIElement creates the element with a parent and its displayString, and calls Initialize with the displayString alone. Both signatures remain, and the one-argument Initialize forwards to a two-argument one with DateTime.Today. For those calls the day is therefore the current date at initialization, and an appearance request on that same day passes exactly the value it passes now. Only a request after midnight gives a different result, and that is the intended change.

A creator that already knows its day should be able to state it, so I add a constructor that takes a date as well. The resolve call has only ever received DateTime.Today, a value at midnight, and I do not want a time of day to slip into it through the new route. The stored value is therefore cut to date.Date: passing 5 March 14:30 gives a Date of 5 March 00:00, and that is also what the appearance is resolved with. I keep the two-argument Initialize internal, like the existing one.

One small gap remains. If the parent computes its display string just before midnight and Initialize runs just after, the default day is one ahead of the text. Closing it means having the parent pass its own day, which the new constructor and Initialize make possible but which belongs in the parent. The comment in InitAppearance also has to change, because it says that today's date is always used.

A test should pin down three things. An element built with only a parent and "3" reports "3" as Text and the current date as Date. One built with 5 March 14:30 reports 5 March at midnight, and after Initialize with new text and another day it reports the new pair. The appearance is the one belonging to Date: with different header appearances on two days, an element built for the day that is not today should resolve to that day's appearance.

@@ -13,6 +13,7 @@
 	public class CurrentDayNumberSelectionAreaUIElement : UIElement
 	{
 		private string text = string.Empty;
+		private DateTime date;
 
 		/// <summary>
 		/// Creates a new CurrentDayNumberSelectionAreaUIElement element.
@@ -24,9 +25,26 @@
 			this.Initialize( text );
 		}
 
+		/// <summary>
+		/// Creates a new CurrentDayNumberSelectionAreaUIElement element for a specific day.
+		/// </summary>
+		/// <param name="parent">Parent element.</param>
+		/// <param name="text">The text to display.</param>
+		/// <param name="date">The day that the text represents. The time portion is ignored.</param>
+		public CurrentDayNumberSelectionAreaUIElement( UIElement parent, string text, DateTime date ) : base( parent )
+		{
+			this.Initialize( text, date );
+		}
+
 		internal void Initialize( string text )
 		{
+			this.Initialize( text, DateTime.Today );
+		}
+
+		internal void Initialize( string text, DateTime date )
+		{
 			this.text = text;
+			this.date = date.Date;
 		}
 		
 		/// <summary>
@@ -53,6 +71,22 @@
 		}
 
 		/// <summary>
+		/// Returns the day number text displayed by this element (read-only).
+		/// </summary>
+		public string Text
+		{
+			get { return this.text; }
+		}
+
+		/// <summary>
+		/// Returns the day that this element represents, without a time portion (read-only).
+		/// </summary>
+		public DateTime Date
+		{
+			get { return this.date; }
+		}
+
+		/// <summary>
 		/// Internal method for initializing the AppearanceData inherited from Week appearance
 		/// plus propagated overrides.
 		/// </summary>
@@ -61,9 +95,9 @@
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
 			UltraWeekView ultraWeekView = this.Control as UltraWeekView;
-			// Always resolves with today's date, because this element is only created for today's
-			// day number.
-			ultraWeekView.ResolveSelectedDayHeaderAppearance( DateTime.Today, ref appearance, ref requestedProps );
+			// Resolves with the day this element was initialized for, so the appearance still
+			// matches the displayed number if midnight passes before the next layout.
+			ultraWeekView.ResolveSelectedDayHeaderAppearance( this.date, ref appearance, ref requestedProps );
 		}
 	}
 }
